A handler that receives the outcome of a command cannot ask which parts of it were filled in. It has to infer that from the command type, or test each string, the failed-items list and the cause number against the value that stands for "not set", and for the cause that means knowing about -1. Handlers should be able to ask directly whether the version, IMEI and failed-items group holds anything, whether the device information does, and whether a cause was given. Senders should need no changes, and every existing value must read as it does today.

The header comment states the contract: a sender fills the common fields and then one of two groups, and whatever lies outside that group keeps its default. The only guidance it gives a handler is to read the group that fits the command type. That works while the handler knows the pairing of command and group, but nothing on the object confirms that the group really arrived. A failed command may well come with its expected group empty, and the handler only finds out by testing each field itself.

The cause code shows the same gap most clearly. Its comment says it starts at -1 so that a handler can tell an unset cause from an assigned zero, yet that -1 exists only as an initial value on a private field. A handler wanting to make the distinction has to repeat the literal in its own code. One of the main form's handlers passes e.Command_Result_Cause straight on as an argument, so a simple way to ask first would be useful there, though whether it should is a separate decision.

I add three read-only properties: Has_Upgrade_Data, Has_Device_Information and Has_Result_Cause. The first two mirror the two groups in the header, and the third covers the one common field that has an explicit unset value. The underscore style follows the existing public members. The -1 becomes a private constant, CAUSE_NOT_SET, used both for the initial value and for the comparison, so the two cannot drift apart. I keep it private because handlers should ask the question rather than compare numbers again.

The obvious alternative is a flag that each setter raises when it is called. I decide against it because the UART sender copies its own variables into these properties, and an assignment there does not prove that there is content. If it assigns an empty IMEI, a flag would claim data that a handler cannot display. Deriving the answer from the current values avoids that and leaves the setters alone. Another option is to map each Command_Type to a group, but that would tie this class to a list of commands defined elsewhere and would still say nothing about whether the data came.

Take an object where the sender sets only IMEI to "123456". Today a handler reads that string, but has to check the fields one after another to learn that this group is the one in use. With the new members Has_Upgrade_Data gives true and Has_Device_Information gives false, provided the device strings are still empty. For the cause, an untouched object reads -1 now and still reads -1 afterwards, with Has_Result_Cause false. If the sender assigns 0, the number stays 0 and Has_Result_Cause is true, which is exactly the distinction the field comment promises.

Some edges need a clear rule. Null and empty strings count alike as nothing, so the answer does not depend on which of the two a sender passes. An empty failed-items list also counts as nothing, while a list with one entry makes the upgrade group present even when the versions and the IMEI are missing. A true answer speaks for the group as a whole, not for each member, so the list can still be null and a handler must still check it before iterating; I put that in the property's comment. A sender that deliberately assigns -1 as a cause looks the same as one that assigns none, as it already does.

The answers are computed on each read, so they follow later assignments and a sender has nothing extra to fill in. The other side of this is that values left over from an earlier command count as present if a sender copies them in again. Whether the UART code clears its variables between commands still has to be checked before a handler relies on these properties instead of the command type, so the header keeps its advice to read the group that fits.

Tests should pin a fresh object answering false to all three questions while its cause reads -1. Then each member of a group should turn its own group true when set alone, without affecting the other group, and an empty list or empty strings should leave it false. For the cause, 0 and a positive number should give true, and setting it back to -1 should give false again.

@@ -3,7 +3,9 @@
  * type, success flag, cause code, single-operation flag and display text), then the group that
  * matches the command. That group is either software and hardware versions, IMEI and failed items,
  * or device type and protocol version. Fields outside the chosen group keep their defaults, so a
- * handler should read only the group that fits the command type.
+ * handler should read only the group that fits the command type. The read-only Has_ properties
+ * tell whether either group, or the cause code, holds a value. They are worked out from the
+ * current field values, so a sender has nothing extra to fill in.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,14 @@
 
         #region General_Command_Data
         /// <summary>
+        /// Value of the cause code while no sender has assigned one.
+        /// </summary>
+        private const int CAUSE_NOT_SET = -1;
+        /// <summary>
         /// Starts at -1 rather than zero, so a handler can tell an unset cause from a zero that a
         /// sender assigned.
         /// </summary>
-        private int command_result_cause = -1;
+        private int command_result_cause = CAUSE_NOT_SET;
         #endregion
 
         #region Device_Information
@@ -85,6 +91,21 @@
             }
         }
 
+        /// <summary>
+        /// True when a version, the IMEI or at least one failed item is present. It speaks for the
+        /// group as a whole, so a single member, the failed-items list included, can still be null.
+        /// </summary>
+        public bool Has_Upgrade_Data
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(sw_version)
+                    || !string.IsNullOrEmpty(hw_version)
+                    || !string.IsNullOrEmpty(imei)
+                    || (list_faileditems != null && list_faileditems.Count > 0);
+            }
+        }
+
         public List<string> List_Failed_Items
         {
             set
@@ -166,6 +187,28 @@
             get
             {
                 return protocol_version;
+            }
+        }
+
+        /// <summary>
+        /// True when the device type or the protocol version is present.
+        /// </summary>
+        public bool Has_Device_Information
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(device_type) || !string.IsNullOrEmpty(protocol_version);
+            }
+        }
+
+        /// <summary>
+        /// True when a sender assigned a cause, zero included.
+        /// </summary>
+        public bool Has_Result_Cause
+        {
+            get
+            {
+                return command_result_cause != CAUSE_NOT_SET;
             }
         }
 
